An instrument's settings can hold values that cannot be right, and nothing says so: a minimum quantity above the maximum, a last delivery before the first, a negative margin, a NaN charge. Code that edits or sends instruments should be able to ask one for a readable list of everything wrong with its dates, price offsets, quantity limits, margins, charges and interest rates, including dates that cannot be read and negative extension days. Zero or empty means not set and is not a problem; negative offsets, charges and rates are allowed. Assigning, copying and serializing must behave as they do now.

The header says it plainly: every property is a pass-through to its backing field, with no validation. The setters for LastDelivery, StopSub, MaxAskQty, NightMargin, TraderCharge and BuyIntRate bear that out, each storing whatever it is given. The comment above validDateFrom goes further and says the class does no parsing, format check or ordering check between the two ends of a range. A contradictory instrument therefore looks exactly like a sound one until something downstream trips over it.

The values concerned are not independent. MinQTY and MaxQTY only mean something together, and so do the two pairs of dates. The class that holds both halves is the natural place to compare them, because otherwise each screen or service that touches an instrument has to write its own comparison, and those comparisons will probably drift apart.

The obvious alternative is to check in the setters, and I reject it. protobuf-net fills an object one tag at a time through those properties, so a range is half filled at some point in every read. If MinQTY arrives as 10 while MaxQTY is still 0, a throwing setter rejects a message that is perfectly good once complete. Throwing would also make data already saved unreadable, which is far worse than the problem at hand.

So the check is a separate question that a caller asks when the object is complete. GetSettingProblems returns a list of strings, empty when nothing is wrong, and changes no field. I return every problem rather than stopping at the first, since someone correcting a form wants the whole list at once. Each text starts with the property name, so a caller can tell which input it belongs to.

I know that InstrumentResponseList exposes a List of InstrumentRequest, so instruments also travel in batches. A method on the single instance serves that case as well: the caller loops and keeps each result beside its instrument. It needs no change to the list type, and nothing about the existing members that such callers rely on moves.

The first decision with teeth is what zero means. The numeric fields default to zero and a zero is not written, so a reader cannot tell an explicit zero from an absent value. I treat it as not set. The comparison of MinQTY with MaxQTY therefore runs only when MaxQTY is above zero, and a minimum of 5 with a maximum of 0 is not reported. A freshly constructed instrument gives an empty list.

Take MinQTY 10 and MaxQTY 5. Today both are stored and nothing remarks on it. With the new method the list holds one entry, "MinQTY (10) is greater than MaxQTY (5)". If MaxQTY is -5 instead, the entry is "MaxQTY (-5) is negative" and the range comparison stays quiet, so one mistake does not produce two messages. I leave MaxBidQty and MaxAskQty out of the range comparison, because nothing here establishes how they relate to a single order's limits.

Dates need more care because they are raw strings and the class fixes no format. I try three year-first forms with the invariant culture, yyyyMMdd, yyyy-M-d and yyyy/M/d, and only then fall back to the current culture. The order matters: a compact value such as 20140601 is not something the general parser accepts, and year-first text should not change meaning with the machine's calendar settings.

With FirstDelivery "2014-06-30" and LastDelivery "20140601", the present class keeps both strings and says nothing. The new method reads both, although they are written differently, and reports "FirstDelivery (2014-06-30) is later than LastDelivery (20140601)". An empty or blank date is skipped, so an open-ended range passes. I compare only the day, because a start carrying a time of 08:00 and an end on the same day without a time would otherwise look reversed.

A date that none of the forms can read is reported as unreadable instead of being skipped, since silence would suggest that the range had been checked. The price is that an unusual but intended notation, such as a bare year and month run together as 201406, is reported too. Whether any instrument uses one still has to be checked against real data; if so, the array of formats is the single place to extend. The fallback also means that day-first text is read by the local convention.

For doubles, NaN and the infinities are the clear errors, and they deserve an explicit test because every ordinary comparison with NaN is false. A plain check for a value below zero would wave it through. The helper for non-finite values therefore runs first and says whether it reported anything, and the negative check follows only when it did not. Negative infinity thus yields one entry, not two.

Where a negative number might be meaningful, I accept it. Interest rates go below zero in practice, an offset can point either way, and a negative charge may be a rebate, so those groups are tested only for being finite. InitialMargin, NightMargin and DeviateSubMaxValue must not be negative, and neither may the four quantities or ExtensionDays. An InitialMargin of -200 is stored silently now and gives "InitialMargin (-200) is negative" afterwards.

The isDefault fields sit right beside these groups, and it is tempting to skip a group when its flag is set. They are plain ints, though, and the comment on isDefaultPtSet says their meaning is left to the code that reads them. Guessing it here could hide real errors, so I judge the held values regardless and say so in the method's documentation. The group checks sit next to their fields, private, so a new field in a group is hard to add without noticing its check. None carries a ProtoMember, so the wire layout is untouched.

Tests should pin an empty list for a new instrument and for a cleared one, both examples above word for word, and equal limits and equal dates passing. They should also cover a blank end date, an unreadable date, same-day dates with and without a time, a null date string, and NaN and both infinities giving exactly one entry each. Negative rates, offsets and charges must pass. A final case should serialize an instrument before and after asking for its problems and find the bytes identical.

@@ -7,8 +7,12 @@
  * the extension store to zero or an empty string. FromIMod relies on Clear to copy another
  * instance field by field, so a failed cast still leaves a cleared object. Two static comparers
  * give a null-safe ordering by name or by code for sorting, and ToString yields the name.
+ * GetSettingProblems lists, on request, the held settings that cannot be right. It only reports:
+ * no setter, copy or serialization step calls it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 namespace Zalrilia.UserManage.Mod.BaseMod
 {
@@ -216,9 +220,10 @@
         }
 
         /// <summary>
-        /// Dates here and in the next three fields are kept as raw strings. This class does no
-        /// parsing, format check or ordering check between From/To or First/Last. The lower-case
-        /// property name is also the contract name.
+        /// Dates here and in the next three fields are kept as raw strings. The setters do no
+        /// parsing, format check or ordering check between From/To or First/Last; only
+        /// GetSettingProblems reads the strings as dates. The lower-case property name is also the
+        /// contract name.
         /// </summary>
         private string _validDateFrom = "";
         [global::ProtoBuf.ProtoMember(16, IsRequired = false, Name = @"validDateFrom", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -254,6 +259,60 @@
         {
             get { return _LastDelivery; }
             set { _LastDelivery = value; }
+        }
+
+        /// <summary>
+        /// Year-first forms that are read the same way on every machine. Text in any other form is
+        /// read by the rules of the current culture.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[] { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// Checks both date ranges and the extension days.
+        /// </summary>
+        private void AddDateProblems(List<string> problems)
+        {
+            AddDateRangeProblems(problems, "validDateFrom", _validDateFrom, "ValidDateTo", _ValidDateTo);
+            AddDateRangeProblems(problems, "FirstDelivery", _FirstDelivery, "LastDelivery", _LastDelivery);
+            AddIfNegative(problems, "ExtensionDays", _ExtensionDays);
+        }
+
+        /// <summary>
+        /// Reports each end that cannot be read, and a start that falls after the end. A range with
+        /// an empty end is open on that side and is never out of order.
+        /// </summary>
+        private static void AddDateRangeProblems(List<string> problems, string startName, string startText,
+            string endName, string endText)
+        {
+            DateTime start;
+            DateTime end;
+            // Both ends are read before the comparison, so two unreadable dates give two entries.
+            bool hasStart = TryReadDate(problems, startName, startText, out start);
+            bool hasEnd = TryReadDate(problems, endName, endText, out end);
+            // Only the day counts. One end may carry a time of day while the other does not.
+            if (hasStart && hasEnd && start.Date > end.Date)
+            {
+                problems.Add(string.Format("{0} ({1}) is later than {2} ({3})",
+                    startName, startText, endName, endText));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the text holds a date. Null, empty or blank text means the date is not
+        /// set and gives false without a report. Any other text that is no date is reported.
+        /// </summary>
+        private static bool TryReadDate(List<string> problems, string name, string text, out DateTime date)
+        {
+            date = default(DateTime);
+            string trimmed = (text == null ? string.Empty : text.Trim());
+            if (trimmed.Length == 0)
+                return false;
+            if (DateTime.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return true;
+            problems.Add(string.Format("{0} ({1}) cannot be read as a date", name, text));
+            return false;
         }
 
         /// <summary>
@@ -274,6 +333,7 @@
         /// <summary>
         /// Doubles such as this one are copied and reset exactly like the ints. Clear writes 0 and
         /// FromIMod copies the value bit for bit, so NaN or negative values pass through unchanged.
+        /// GetSettingProblems reports a NaN or an infinity here but accepts a negative offset.
         /// </summary>
         [global::ProtoBuf.ProtoMember(21, IsRequired = false, Name = @"QuotebuyPtSub", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(double))]
@@ -319,6 +379,20 @@
             set { _StopSub = value; }
         }
 
+        /// <summary>
+        /// Checks the price offsets. An offset may point either way, so a negative one is accepted.
+        /// DeviateSubMaxValue is an upper bound and must not be negative.
+        /// </summary>
+        private void AddPriceOffsetProblems(List<string> problems)
+        {
+            AddIfNotFinite(problems, "QuotebuyPtSub", _QuotebuyPtSub);
+            AddIfNotFinite(problems, "QuoteSellPtSub", _QuoteSellPtSub);
+            AddIfNotFinite(problems, "FrozenPtSub", _FrozenPtSub);
+            AddIfNotFinite(problems, "LimitPtSub", _LimitPtSub);
+            AddIfNotFinite(problems, "StopSub", _StopSub);
+            AddIfNegative(problems, "DeviateSubMaxValue", _DeviateSubMaxValue);
+        }
+
         private int _isDefaultQtyLimitSet = default(int);
         [global::ProtoBuf.ProtoMember(26, IsRequired = false, Name = @"isDefaultQtyLimitSet", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -364,6 +438,24 @@
             set { _MaxAskQty = value; }
         }
 
+        /// <summary>
+        /// Checks the quantity limits. Zero is what an absent tag reads back as, so a MaxQTY of
+        /// zero counts as not set and is not compared with MinQTY.
+        /// </summary>
+        private void AddQtyLimitProblems(List<string> problems)
+        {
+            AddIfNegative(problems, "MinQTY", _MinQTY);
+            AddIfNegative(problems, "MaxQTY", _MaxQTY);
+            AddIfNegative(problems, "MaxBidQty", _MaxBidQty);
+            AddIfNegative(problems, "MaxAskQty", _MaxAskQty);
+            // A negative MaxQTY is already reported above, so it is left out here as well.
+            if (_MaxQTY > 0 && _MinQTY > _MaxQTY)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "MinQTY ({0}) is greater than MaxQTY ({1})", _MinQTY, _MaxQTY));
+            }
+        }
+
         private int _isDefaultMarginSet = default(int);
         [global::ProtoBuf.ProtoMember(31, IsRequired = false, Name = @"isDefaultMarginSet", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -391,6 +483,16 @@
             set { _NightMargin = value; }
         }
 
+        /// <summary>
+        /// Checks the margins. Each must be a finite number that is not negative. The two are not
+        /// compared, because either may be the larger one.
+        /// </summary>
+        private void AddMarginProblems(List<string> problems)
+        {
+            AddIfNegative(problems, "InitialMargin", _InitialMargin);
+            AddIfNegative(problems, "NightMargin", _NightMargin);
+        }
+
         private int _isDefaultChargeSet = default(int);
         [global::ProtoBuf.ProtoMember(34, IsRequired = false, Name = @"isDefaultChargeSet", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -427,6 +529,17 @@
             set { _TraderCharge = value; }
         }
 
+        /// <summary>
+        /// Checks the charges. A negative charge may be a rebate, so only values that are no finite
+        /// number are reported.
+        /// </summary>
+        private void AddChargeProblems(List<string> problems)
+        {
+            AddIfNotFinite(problems, "OpenCharge", _OpenCharge);
+            AddIfNotFinite(problems, "CloseCharge", _CloseCharge);
+            AddIfNotFinite(problems, "TraderCharge", _TraderCharge);
+        }
+
         private int _isDefaultIntRateSet = default(int);
         [global::ProtoBuf.ProtoMember(38, IsRequired = false, Name = @"isDefaultIntRateSet", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -452,6 +565,16 @@
         {
             get { return _BuyIntRate; }
             set { _BuyIntRate = value; }
+        }
+
+        /// <summary>
+        /// Checks the interest rates. Rates below zero are ordinary, so only values that are no
+        /// finite number are reported.
+        /// </summary>
+        private void AddIntRateProblems(List<string> problems)
+        {
+            AddIfNotFinite(problems, "SellIntRate", _SellIntRate);
+            AddIfNotFinite(problems, "BuyIntRate", _BuyIntRate);
         }
 
         private int _ThreeDayWraps = default(int);
@@ -495,6 +618,57 @@
         public override string ToString()
         {
             return this.InstrumentName;
+        }
+
+        /// <summary>
+        /// Lists everything that cannot be right in the dates, price offsets, quantity limits,
+        /// margins, charges and interest rates, in that order. Each entry is a readable sentence
+        /// that starts with the property name. The list is new on every call, never null, and empty
+        /// when nothing is wrong. Zero and empty text count as not set, so a new or cleared
+        /// instance has no problems. The isDefault fields are not consulted: the held values are
+        /// judged whatever those fields say. Nothing on this instance is changed.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            AddDateProblems(problems);
+            AddPriceOffsetProblems(problems);
+            AddQtyLimitProblems(problems);
+            AddMarginProblems(problems);
+            AddChargeProblems(problems);
+            AddIntRateProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports NaN and both infinities. Returns true when it has added an entry, so a caller
+        /// can avoid reporting the same value twice.
+        /// </summary>
+        private static bool AddIfNotFinite(List<string> problems, string name, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return false;
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is not a finite number", name, value));
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a value that is negative or no finite number, with one entry at most. NaN needs
+        /// the separate test because it never compares as less than zero.
+        /// </summary>
+        private static void AddIfNegative(List<string> problems, string name, double value)
+        {
+            if (!AddIfNotFinite(problems, name, value) && value < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is negative", name, value));
+        }
+
+        /// <summary>
+        /// The same report for whole numbers, which are always finite.
+        /// </summary>
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is negative", name, value));
         }
 
         /// <summary>
